While the local player is in an NPC interaction, the interaction buttons can come back as soon as the next batch of events has been applied, offering a second interaction over the one still open. They should stay hidden for that player for the whole interaction and be brought up to date when it is finalized or cancelled. Other players' buttons should behave as they do now.

RefreshNPCInteractionButtons decides the button state from the current piece and the NPCs it is in range of. It leaves the buttons untouched when there is no current piece, when the piece cannot be found, belongs to someone else or cannot act, and otherwise recomputes them from the piece's minimum grid tile. Nothing in those conditions asks whether this player is already talking to an NPC. The buttons are presumably switched off when an interaction starts, but that only lasts until the next refresh, which sees a piece able to act and may light them again. A press at that point would offer a new interaction while the stored one is unfinished.

I put the check in the refresh itself, because that is where the hidden state gets lost. Suppressing the refresh from outside, for instance by unhooking it during an interaction, would need careful pairing on every way an interaction can stop. The class already has IsMyPieceInteractingWithNPC, which CardHandController also relies on for card trades, so no new state is needed. When it is true I call DisableNPCInteractionButtons and return, rather than just returning: if something has turned a button on in the meantime, the next refresh corrects it. The check comes before the current piece lookup, so it also holds when CurrentPieceId is -1.

Take a local player whose piece 17 is current, able to act and in range of a second, interactable NPC while the first interaction is open. Today the refresh passes its early exits and recomputes from the piece's tile, so a button can appear. With the check it switches the buttons off and stops there. If a different player is the one interacting, the property is false on this client and the refresh takes the same path as before, so piece 17 still gets its button recomputed.

Since the refresh now holds the buttons down during an interaction, the end of the interaction has to release them. OnEndInteraction clears the stored state and updates the outlines, but does nothing about buttons. A later queue refresh would probably bring them back, yet I would rather not depend on that, so OnEndInteraction calls the refresh itself. The call has to follow ClearState, because before it the interaction still counts as active and the buttons would simply be hidden again. If the piece can no longer act by then, the existing early exit leaves them as they are, which is now off instead of whatever a refresh had set mid-interaction.

A test should start an interaction for the local player with a second NPC in range, trigger a refresh and expect every button to be off, then cancel and expect the button to return without another refresh being triggered. A companion case with a remote interacting player should show the local button still following range. One thing still to be checked by hand is an interaction restored from serialized state: its buttons will now stay hidden too, so its own UI has to be what carries it on.

@@ -124,12 +124,21 @@
         }
 
         /// <summary>
-        /// Leaves the buttons untouched when there is no current piece (id -1), the piece cannot be
-        /// found, it belongs to another player, or it cannot act this turn. Otherwise it recomputes
-        /// them from the current piece's minimum grid tile.
+        /// Keeps the buttons off while this client's player is interacting with an NPC. Apart from
+        /// that, it leaves them untouched when there is no current piece (id -1), the piece cannot
+        /// be found, it belongs to another player, or it cannot act this turn. Otherwise it
+        /// recomputes them from the current piece's minimum grid tile.
         /// </summary>
         public void RefreshNPCInteractionButtons()
         {
+            // Events keep arriving during an interaction, and each emptied queue ends up here.
+            // Without this check the buttons would offer a second interaction over the open one.
+            if (IsMyPieceInteractingWithNPC)
+            {
+                DisableNPCInteractionButtons();
+                return;
+            }
+
             int currentPlayerPieceId = gameContext.pieceAndTurnController.CurrentPieceId;
             if(currentPlayerPieceId == -1)
             {
@@ -436,7 +445,7 @@
 
         /// <summary>
         /// Resets the shared interaction state and refreshes what it affected: the turn queue flag,
-        /// highlight outlines and desktop input context.
+        /// interaction buttons, highlight outlines and desktop input context.
         /// </summary>
         private void OnEndInteraction()
         {
@@ -447,6 +456,10 @@
             Piece currentPiece = gameContext.pieceAndTurnController.GetPiece(CurrentInteractingPlayerPieceId, PieceAndTurnController.SearchPiece.All);
             npcControllerState.ClearState();
 
+            // Must come after ClearState: while the interaction is still stored, the refresh only
+            // hides the interacting player's buttons.
+            RefreshNPCInteractionButtons();
+
             gameContext.tileHighlightController.UpdateNPCInteractOutline();
             gameContext.tileHighlightController.UpdatePlayerMoveOutline(currentPiece);
             gameContext.tileHighlightController.UpdateElvenKingShockwaveHighLight();
